Saving with BISerializer opens the target file before the object has been turned into XML or binary data. Opening empties the file, so an object that cannot be serialized costs the user the last good save, or leaves a useless new file behind. The formats are also tied to named files: neither can go to or come from a stream the caller already holds. A failed serialization should leave the disk untouched, even if that error then surfaces ahead of a bad path. SerializeObject and DeserializeObject should also accept an open stream, in either format, and leave it open. File contents must stay the same.

Both save routines have the same ordering problem. The XML one creates `new StreamWriter(filename)` and only then builds the `XmlSerializer` and calls `Serialize`. The binary one calls `File.Open(filename, FileMode.Create)` and only then builds the `BinaryFormatter`. Each of those opening calls truncates an existing file, or creates an empty one, before anyone knows whether the object can be serialized at all.

Take an XML save over a `settings.xml` that holds 1,200 bytes, with a `T` that `XmlSerializer` refuses to reflect. Under the present lines the file drops to zero bytes as soon as the writer is constructed. The `XmlSerializer` constructor then throws, the writer is disposed, and the exception travels out. The caller gets a correct error and has lost the earlier 1,200 bytes. If `settings.xml` did not exist beforehand, an empty one does now, and a later load finds a file with no document in it.

A second case is less tidy. Suppose a property getter throws halfway through the object. The serializer has already handed some text to the writer, and disposing the writer pushes that text out. The file then holds the first part of a document instead of nothing. The binary save is open to the same kind of damage, because its formatter also writes straight into the truncated file.

The cause is that producing the format and owning the file happen in the same few lines. That also explains the other gap. The binary format is only reachable through a filename, and the XML format only through a filename or a string, so a caller with a memory buffer, or an entry inside some larger container, has to go through a temporary file or, for XML, a string. Separating the two jobs answers both needs, and I see them as one change.

So I put each format into a pair of small helpers that know only about a `Stream`: `WriteXML` and `ReadXML`, `WriteBinary` and `ReadBinary`. None of them opens or closes anything. The file routines and the new stream overloads sit on top of them, which means a file and a stream written with the same setting carry the same format by construction and do not depend on two copies being kept in step.

For the file saves, I let the helper fill a `MemoryStream` first and open the target only afterwards, copying the finished bytes with `WriteTo`. In the first example the exception now comes out of `WriteXML` while the file is still closed, so `settings.xml` keeps its 1,200 bytes. In the getter example the fragment stays in memory and is thrown away. When no file existed, none appears.

The obvious alternative is to write a temporary file next to the target and swap it in. That would also protect against the disk filling up during the copy, which my version does not: once the target is open, a failed write can still leave it short. But the swap needs permission to create files in the directory, where today write access to the one existing file is enough, and it replaces the file instead of rewriting it. Saves that work now could start failing. The serialization failure is the one this class brings about through its own ordering, so I fix that and keep writing in place.

The price is that a whole document sits in memory during a save. For the settings that the comments in this class talk about, that is probably negligible. There is one visible shift in ordering too: if the path is bad and the object is also unserializable, the caller now gets the serialization error, where before the path error came first. With only one of the two wrong, the same one is reported as today.

The XML bytes need some care. `XmlSerializer` can write directly to a `Stream`, and that would look simpler in `WriteXML`, but the declaration at the top of the document depends on the encoding the serializer learns from its writer. I keep a `StreamWriter` with its default encoding, as the file save has now, so the output still declares utf-8 and has no byte order mark. Files saved before and after stay interchangeable, and the binary side still uses a plain `BinaryFormatter`.

Ownership of the stream is the other subtle point. Disposing a `StreamWriter` closes what lies beneath it, which is wrong for a stream the caller passed in. It would not suit the file save either, where I want the buffer to remain plainly usable after the helper returns. `WriteXML` therefore flushes the writer and does not dispose it, with a comment saying why, since a missing `using` looks like a slip. The flush is what guarantees that the last characters reach the stream.

I also leave the way files are opened alone. The XML load uses a `FileStream` with `FileMode.Open`, the binary load uses `File.Open`, and the two differ in what they let other processes do in the meantime. Folding them into one opening call would be neat but would quietly alter sharing for one of the formats. For the XML save I spell out `FileAccess.Write` and `FileShare.Read`, which is what `StreamWriter` uses when it is given a path, and the binary save keeps its `File.Open` call.

The stream overloads take the existing names, because the flag already picks the format and the argument type already says where the data goes. Calls with a string filename keep binding to the file versions. The one known use in the program builds the serializer with `true` and loads from a string, a route I do not touch. Each overload traces the message and rethrows, so the original exception reaches the caller. Two limits belong in their comments: a failed write may leave part of the data in the stream, since I cannot take back what a caller's stream has accepted, and a load may read past the end of the object, so the position afterwards is not something to build on.

An example for the new path: with the flag set to `false`, a caller creates a `MemoryStream`, saves an object into it, sets `Position` to 0 and loads it back. Today there is no call that accepts that stream. Afterwards the load returns an equivalent object and the same `MemoryStream` can still be read, because neither direction closes it. Resetting the position is the caller's job, as both directions start wherever the stream stands.

Tests should pin down the failure case first: write known bytes to a file, save an object whose serialization throws, in each format, and check that the exception arrives and the bytes are identical. The same test with no file beforehand should find none afterwards. Next comes a round trip through a stream in both formats, asserting that `CanRead` is still true at the end. Last, an XML save to a file and one to a `MemoryStream` should give equal bytes, and saving a short object over a longer file should leave no tail of the old contents, which `FileMode.Create` takes care of.

@@ -9,7 +9,9 @@
 namespace LorriNo 
 {
     /// <summary>
-    /// Provides simple serialization services.
+    /// Provides simple serialization services for files, open streams and strings.
+    /// Files and streams use the format selected by <c>UseXMLSerialization</c>;
+    /// strings always hold XML.
     /// </summary>
     /// <typeparam name="T">Type of object to save or restore</typeparam>
     public class BISerializer<T> where T : ISerializable, new()
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Serializes the object.
+        /// Serializes the object to a file, replacing its contents.
+        /// The file is not opened until the object has been serialized completely, so
+        /// an object that cannot be serialized leaves an existing file as it was.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="objectToSerialize">The object to serialize.</param>
@@ -48,6 +52,33 @@
             else
             {
                 BinaryXMLSerializeObject(filename, objectToSerialize);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object to an open stream, starting at its current position.
+        /// The stream is left open. If serialization fails, part of the data may
+        /// already have been written to it.
+        /// </summary>
+        /// <param name="stream">The writable stream.</param>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        public void SerializeObject(Stream stream, T objectToSerialize)
+        {
+            try
+            {
+                if (_useXMLSerialization)
+                {
+                    WriteXML(stream, objectToSerialize);
+                }
+                else
+                {
+                    WriteBinary(stream, objectToSerialize);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                throw;
             }
         }
 
@@ -111,6 +142,37 @@
         }
 
         /// <summary>
+        /// Deserializes the object from an open stream, starting at its current position.
+        /// The stream is left open, but its position afterwards is not defined because
+        /// more may be read from it than the object needs.
+        /// </summary>
+        /// <param name="stream">The readable stream.</param>
+        /// <returns></returns>
+        public T DeserializeObject(Stream stream)
+        {
+            T reloadedObject = default(T);
+
+            try
+            {
+                if (_useXMLSerialization)
+                {
+                    reloadedObject = ReadXML(stream);
+                }
+                else
+                {
+                    reloadedObject = ReadBinary(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                throw;
+            }
+
+            return reloadedObject;
+        }
+
+        /// <summary>
         /// Deserializes the object from string.
         /// </summary>
         /// <param name="xml">The XML text.</param>
@@ -149,17 +211,49 @@
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(filename))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, objectToSerialize);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-                throw;
-            }
+                using (MemoryStream document = new MemoryStream())
+                {
+                    // finish the document first, because opening the file empties it
+                    WriteXML(document, objectToSerialize);
+
+                    using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        document.WriteTo(stream);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to a stream as an XML document.
+        /// </summary>
+        /// <param name="stream">The stream, which is left open.</param>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        private static void WriteXML(Stream stream, T objectToSerialize)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // disposing the writer would close the stream, so it is only flushed
+            StreamWriter writer = new StreamWriter(stream);
+            serializer.Serialize(writer, objectToSerialize);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads the object from a stream that holds an XML document.
+        /// </summary>
+        /// <param name="stream">The stream, which is left open.</param>
+        /// <returns></returns>
+        private static T ReadXML(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            return (T)serializer.Deserialize(stream);
         }
 
         /// <summary>
@@ -173,11 +267,8 @@
             
             using (FileStream stream = new FileStream(fileName, FileMode.Open))
             {
-                // get the serializer
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
                 // deserialize the file
-                reloadedObject = (T)serializer.Deserialize(stream);
+                reloadedObject = ReadXML(stream);
             }
 
             return reloadedObject;
@@ -193,14 +284,16 @@
         {
             try
             {
-                // serialize the user settings to a binary file.
-                using (Stream stream = File.Open(filename, FileMode.Create))
-                {
-                    // binary format stream container
-                    BinaryFormatter bf = new BinaryFormatter();
+                using (MemoryStream document = new MemoryStream())
+                {
+                    // finish the document first, because opening the file empties it
+                    WriteBinary(document, objectToSerialize);
 
                     // create the binary serialized file.
-                    bf.Serialize(stream, objectToSerialize);
+                    using (Stream stream = File.Open(filename, FileMode.Create))
+                    {
+                        document.WriteTo(stream);
+                    }
                 }
             }
             catch (Exception e)
@@ -208,6 +301,32 @@
                 Trace.WriteLine(e.Message);
                 throw;
             }            
+        }
+
+        /// <summary>
+        /// Writes the object to a stream as a binary document.
+        /// </summary>
+        /// <param name="stream">The stream, which is left open.</param>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        private static void WriteBinary(Stream stream, T objectToSerialize)
+        {
+            // binary format stream container
+            BinaryFormatter bf = new BinaryFormatter();
+
+            bf.Serialize(stream, objectToSerialize);
+        }
+
+        /// <summary>
+        /// Reads the object from a stream that holds a binary document.
+        /// </summary>
+        /// <param name="stream">The stream, which is left open.</param>
+        /// <returns></returns>
+        private static T ReadBinary(Stream stream)
+        {
+            // binary format stream container
+            BinaryFormatter bf = new BinaryFormatter();
+
+            return (T)bf.Deserialize(stream);
         }
 
         /// <summary>
@@ -224,10 +343,8 @@
                 // binary format stream container
                 using (Stream stream = File.Open(fileName, FileMode.Open))
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-
                     // restore the settings.
-                    reloadedObject = (T)bf.Deserialize(stream);
+                    reloadedObject = ReadBinary(stream);
                 }
             }
             catch (Exception e)
